OpenDoc always opens the document with the control's Text as the preview window's title and always passes 0 as the engine's open flags. Callers cannot choose either one, so any window behaviour those flags control is out of reach. Callers should be able to give a title when they open a document and set the flags the engine receives. Existing OpenDoc() calls must behave exactly as before.

OpenDoc validates that no document is open and then calls VPEDLL.VpeOpenDoc(Handle, Text, 0). The second argument is the title of the engine's preview window and the third is a flags word. The title always comes from the control's Text, so a caller who wants another title has to change the control's own Text first. The flags are hard-wired to 0, so nothing the engine offers through that word can be used from the control. Both are decided at the one moment the document opens, and the engine gets them nowhere else.

I want two additions. The first is an overload OpenDoc(string Title). The parameterless OpenDoc() delegates to it with Text, so everything that exists today stays on one code path. The second is a DocumentOpenFlags property, held in a private backing field that defaults to 0, which the overload passes to the engine. I could add a flags parameter to the overload instead. A property suits a control better, because it is a designer-style option that can be set once, and DefaultValue(0) from System.ComponentModel is already imported. The title is different: it often varies per document, so a parameter fits it.

The flags only matter when a document is opened. If someone sets them while a document is open, they might think the open document changes when it does not. The setter therefore calls ValidateDocIsClosed, the same guard OpenDoc already uses, which probably throws InvalidOperationException the way a second OpenDoc does. A null title falls back to Text, so OpenDoc(null) behaves like OpenDoc(). The title is still passed as-is, with no ConvertCodepage, exactly as today. The summary of OpenDoc claims the document is shown "in its own preview window". That is no longer always true once flags can be chosen, so I reword it to say the document opens according to DocumentOpenFlags.

With the present code, a fresh control with Text "Report" calling OpenDoc() hands the engine ("Report", 0). With the new code and DocumentOpenFlags untouched, OpenDoc() still hands it ("Report", 0). If DocumentOpenFlags is set to 4 and OpenDoc("Invoice") is called, the engine gets ("Invoice", 4). If a document is open, setting DocumentOpenFlags throws and leaves the flags unchanged. Calling OpenDoc twice still throws from ValidateDocIsClosed before any engine call. CloseDoc is untouched, and so is the reset of hDocument in WndProc.

Tests should check four things. DocumentOpenFlags starts at 0. OpenDoc() and OpenDoc(null) both open a document that CloseDoc can close. Setting the property while a document is open throws InvalidOperationException. Setting it again after CloseDoc works. The existing test that expects OpenDoc to throw on a second open must still pass unchanged.

@@ -20,6 +20,24 @@
         /// <summary>The preview window of the open document, handed out by PreviewWindow.</summary>
         protected PreviewHandle cPreviewWindow;
 
+        /// <summary>The flags OpenDoc hands to the engine; 0 unless set.</summary>
+        private int nDocumentOpenFlags = 0;
+
+        /// <summary>
+        /// The flags the engine gets when OpenDoc opens a document; 0, the default, is what OpenDoc
+        /// has always passed. They only take effect on opening, so they cannot change while a document is open.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DocumentOpenFlags
+        {
+            get { return nDocumentOpenFlags; }
+            set
+            {
+                ValidateDocIsClosed();
+                nDocumentOpenFlags = value;
+            }
+        }
+
         // The window messages the engine sends to this control, registered by name in the constructor.
         protected int nVpeDestroyWindow, nVpePrint, nVpeAutoPageBreak, nVpePrintNewPage, nVpeHelp, nVpeCloseWindow,
             nVpeObjectClicked, nVpeUDOPaint, nVpeBeforeMail, nVpeAfterMail, nVpePrintDevData, nVpeCanClose,
@@ -49,11 +67,17 @@
         [DllImport("gdi32.dll")]
         private static extern bool TranslateCharsetInfo(uint lpSrc, ref CHARSETINFO lpCs, uint dwFlags);
 
-        /// <summary>Opens a new document, which the engine shows in its own preview window.</summary>
+        /// <summary>Opens a new document according to DocumentOpenFlags, its preview window titled with Text.</summary>
         public void OpenDoc()
         {
+            OpenDoc(Text);
+        }
+
+        /// <summary>Opens a new document according to DocumentOpenFlags, its preview window titled Title (Text when null).</summary>
+        public void OpenDoc(string Title)
+        {
             ValidateDocIsClosed();
-            hDocument = NotZero(VPEDLL.VpeOpenDoc(Handle, Text, 0));
+            hDocument = NotZero(VPEDLL.VpeOpenDoc(Handle, Title ?? Text, nDocumentOpenFlags));
         }
 
         /// <summary>Closes the open document.</summary>
